When a character is dragged in the formation view, nothing shows who will be displaced: the other character moves only after the drop. Pausing to look does not help, because a finger that merely rests on the screen already drops the character.

While a drag is in progress, the character on the nearest slot should step aside to the dragged character's slot, and go back if the drag moves on. The drag should last until the finger is lifted. The formation itself must change only at the drop, and the landing should feel as it does now.

The drag lives in Update_Move. On each frame with a MOVED touch it places m_fromPlayer at the grab position plus the finger's offset, clamped, fires onCallbackMove and returns. Everything about the swap partner happens in the other branch: the nearest slot is looked up, the occupant is fetched into m_toPlayer, and its start and end points are stored for the snap. So the player learns who gets displaced only once the swap is already made.

The same condition causes the second problem. The drag branch requires the state to equal MOVED, so a finger that is down but still goes straight to the drop. A preview would be of little use on top of that, since pausing to look at it would commit the swap. The two belong together: a preview needs a drag that survives a resting finger.

I use the comment's own numbers as an example. The grab is at world (0,0,0), the character starts at (0.5,0,-1) and the finger is now at (1,0,0.5). The sum is (1.5,0,-0.5) and the clamp gives (1.27,0,-0.5). If the next frame reports the finger as stationary, the present code takes (1.27,0,-0.5) as the release point, swaps the slots in m_formData and starts the snap with the finger still down. With the new condition the character stays at (1.27,0,-0.5), the occupant of the nearest slot keeps sliding aside, and m_formData is untouched until the lift.

For the drag condition I choose "touch present, not ENDED, camera present". I keep the camera check because the owner of this controller sometimes passes null to SetCamera, and a drag without a camera should still fall through to the drop as it does today. I recompute the position on every held frame instead of only on MOVED ones; a resting finger should project to the same world point, so the result is the same and the code has one path fewer. If the touch type also has a cancelled state, whether it is followed by a missing touch should be checked, because it would now count as held.

The harder part is that more than two characters can be in motion. If the drag passes over one occupied slot and on to another, the first occupant is on its way home while the second steps aside. The present fields hold exactly one displaced character, m_toBasePos and m_toTargetPos, so they cannot describe that. I want a small list of slides, each with a player, a start point, a target and its own elapsed time.

An alternative is to teleport the displaced character and let only the drop animate. That is less code, but characters would jump back and forth as the finger crosses a boundary between slots. Another is to swap m_formData during the drag and swap back when the target changes. I reject that because CopyToFormationData would then hand out a half-decided formation to anyone who reads it mid-drag. The preview should move transforms and nothing else.

UpdateSwapTarget decides who steps aside. It writes the nearest slot to m_tempPos and asks m_formData who stands there. Because the formation does not change during the drag, the vacated slot still belongs to the dragged character, so hovering over home must yield no partner; otherwise the dragged character would be told to slide while it follows the finger. An empty slot, reported as -1, also yields no partner. If the partner is the same as on the previous frame it returns early, so a running slide is not restarted each frame.

When the partner does change, the old one is sent to its own slot and the new one to the dragged character's slot. Both targets come from m_formData through formationSetting, not from remembered positions. That matters because a character may be caught halfway, and its current position is then not its resting place. BeginSlide reuses an existing entry for the same player and restarts it from where the character stands now, so a reversal neither jumps nor leaves two entries fighting over one transform.

Once slides exist, the snap is simply one more of them. Today Update_Adsorb carries its own timer and interpolates the dragged and the displaced character in two nearly identical blocks. If the dragged character gets a slide to m_tempPos at the drop, Update_Adsorb only has to advance the list and finish when it is empty. The four tween vectors and m_deltaTime then have no job left, and I would rather retire them than keep two timers that must agree on 0.15 seconds.

The landing has to keep its timing, so I check that the end falls on the same frame. With frames of 0.06 seconds, the present timer reads 0.06, then 0.12, then is clamped to 0.15, and the end callback fires on the third frame. The dragged character's slide is set to zero at the drop and goes through the same values with the same clamp and the same easing, so it leaves the list on the third frame and the callback fires there too. No slide starts after that one, so every displaced or returning character has arrived by then.

What does change is the displaced character's timing at the drop. Say it began to step aside 0.075 seconds before the lift. Today it has not moved at all at that moment and needs the full 0.15 seconds; now it is halfway through its slide and arrives early, while the dragged character still takes the full time. That is the preview working as intended. A very fast flick, where the last position lands near a new slot only on release, is covered by calling UpdateSwapTarget once more at the drop, so the partner and m_tempPos always match the final position.

Callers notice two things. onCallbackMove now fires on every held frame, including those where the finger rests; that is needed because characters may be sliding while it does, and FormationUI hooks that callback, probably to keep its overlay aligned. And onCallbackEndTouch after a drag comes when the finger lifts, not when it first stops. The order at the drop remains swap, move, end touch, begin adsorb.

Cleanup is short. ClearWatchData empties the slide list in place of zeroing the vectors. At the end of the snap the list is already empty, so this only guards the other paths. A player object destroyed mid-slide is skipped by a null check but its entry still runs out, so the snap cannot hang waiting for it.

A test should pin down that a stationary touch keeps the drag alive and leaves the formation as it was; that dragging over an occupied slot moves its occupant to the vacated slot, and moving on brings it home; that hovering over the dragged character's own slot or an empty one displaces nobody; and that after a lift the positions on screen agree with CopyToFormationData once onCallbackEndAdsorb fires. Crossing two occupied slots quickly is worth its own case, since that is where several slides overlap.

@@ -4,10 +4,12 @@
  * WaitSelect → Move → Adsorb → WaitTouchEnd → Idle, each state reading touch 0. The camera, player
  * manager, formationSetting and formation data must be set before input is enabled. m_formData is
  * a private copy that SetFormationData fills and CopyToFormationData reads out, and the callbacks
- * report grab, drag, drop and the end of the snap animation.
+ * report grab, drag, drop and the end of the snap animation. During a drag the character on the
+ * nearest slot steps aside as a preview; m_formData itself changes only at the drop.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LandeLor.Game.Dy.Pvp;
 
 namespace LandeLor.Game.Dy.Pvp
@@ -24,10 +26,6 @@
 
     // 入れ替え先のキャラ
     private DyPlayer m_toPlayer;
-    /// <summary>
-    /// Seconds elapsed in the snap animation; Update_Adsorb clamps it to 0.15.
-    /// </summary>
-    private float m_deltaTime;
 
     // フォーメーションデータ
     private LandeLor.Game.Common.PvpFormationData m_formData = new LandeLor.Game.Common.PvpFormationData();
@@ -48,16 +46,22 @@
     private Vector3 m_dragLatestPos = Vector3.zero;
     private Vector3 m_dragStartCharaPost = Vector3.zero;
     /// <summary>
-    /// Start and end points of the snap tween for the dragged character and for the one it
-    /// displaces; ClearWatchData resets all four to zero.
-    /// </summary>
-    private Vector3 m_fromBasePos = Vector3.zero;
-    private Vector3 m_toBasePos = Vector3.zero;
-    private Vector3 m_fromTargetPos = Vector3.zero;
-    private Vector3 m_toTargetPos = Vector3.zero;
+    /// One character sliding to a slot; time counts up to SLIDE_TIME.
+    /// </summary>
+    private class SlideInfo
+    {
+      public DyPlayer player;
+      public Vector3 basePos;
+      public Vector3 targetPos;
+      public float time;
+    }
+    // スライドにかかる秒数
+    private const float SLIDE_TIME = 0.15f;
+    // スライド中のキャラ（プレビューと吸着で共用）
+    private readonly List<SlideInfo> m_slides = new List<SlideInfo>();
     private Vector2 m_startScreenPos = Vector2.zero;
     /// <summary>
-    /// Scratch slot that GetNearPostion writes when the character is dropped.
+    /// Scratch slot that GetNearPostion writes on every frame of a drag and at the drop.
     /// </summary>
     private LandeLor.Game.Common.PvpPosition m_tempPos = new LandeLor.Game.Common.PvpPosition();
 
@@ -266,9 +270,9 @@
     void Update_Move()
     {
       var t = LanbeTix.InputManager.Instance.GetTouchInfo(0);
-      // Only a MOVED touch keeps the drag going; any other state, including a stationary finger or
-      // no touch, falls through to the drop logic below.
-      if (m_camera != null && t != null && t.state == LanbeTix.TouchState.MOVED)
+      // The drag lasts until the finger is lifted, so a resting finger keeps the preview up. Only
+      // an ended or missing touch, or a missing camera, falls through to the drop logic below.
+      if (m_camera != null && t != null && t.state != LanbeTix.TouchState.ENDED)
       {
         m_dragLatestPos = m_camera.CalcWorldPos( t );
         var diff = m_dragLatestPos - m_dragStartPos;
@@ -278,6 +282,10 @@
         var to = m_dragStartCharaPost + diff;
         m_fromPlayer.transform.localPosition = ClampWorldPos(to);
 
+        // 入れ替えのプレビュー
+        UpdateSwapTarget();
+        UpdateSlides();
+
         // ドラッグ中のコールバック
         if (onCallbackMove != null)
         {
@@ -286,8 +294,8 @@
         return;
       }
 
-      // IndicatorePositionの取得
-      GetNearPostion( m_fromPlayer.transform.localPosition, m_tempPos );
+      // 離した位置で入れ替え先を確定（m_tempPos も更新される）
+      UpdateSwapTarget();
       // 元キャラのID
       int f_chid = m_fromPlayer.CharacterID;
       // 元キャラの配置情報
@@ -295,26 +303,8 @@
 
       // The nearest slot and the dragged character's current slot are read before SwapMemberByPos
       // changes m_formData. The character tweens from where it was released to that nearest slot.
-      m_fromBasePos = m_fromPlayer.transform.localPosition;
-      m_fromTargetPos = formationSetting.GetPositionVec( m_tempPos );
-      
-      // 向かうスロットにあるキャラクターID
-      int t_chid = m_formData.GetCharaID( m_tempPos.value );
-      // -1 means the target slot is empty, so only the dragged character moves and m_toPlayer
-      // stays null.
-      if ( t_chid != -1 )
-      {
-        // 向かうスロットのキャラ情報を取得
-        m_toPlayer = m_playerMgr.GetPlayerScript( t_chid );
-        if ( m_toPlayer != null )
-        {
-          // The displaced character is sent to the dragged character's old slot, which is read
-          // here before the swap.
-          LandeLor.Game.Common.PvpPosition t_posD = m_formData.GetPosData( m_fromPlayer.CharacterID );
-          m_toBasePos = m_toPlayer.transform.localPosition;
-          m_toTargetPos = formationSetting.GetPositionVec( t_posD );
-        }
-      }
+      // A displaced character already has its own slide from UpdateSwapTarget.
+      BeginSlide( m_fromPlayer, formationSetting.GetPositionVec( m_tempPos ) );
 
       // Swaps the two slots in the private formation copy; the move and end-touch callbacks below
       // fire after the swap.
@@ -334,7 +324,6 @@
       }
 
       // 吸着の処理へ移る
-      m_deltaTime = 0;
       m_updater = Update_Adsorb;
     }
 
@@ -343,28 +332,9 @@
     /// </summary>
     void Update_Adsorb()
     {
-      m_deltaTime += LanbeTix.TimeWrapper.deltaTime;
-      // The animation lasts 0.15 seconds, and the clamp makes time reach exactly 1 on the last
-      // frame. Example: after 0.075 seconds, time is 0.5 and f is the eased value for 0.5.
-      if ( 0.15f < m_deltaTime ){ m_deltaTime = 0.15f; }
-
-      float time = ( m_deltaTime / 0.15f );
-      float f = LanbeTix.Math.Tween.EasingInOutCirc( 0.0f, 1.0f, time );
-
-      // 元キャラの位置
-      if ( m_fromPlayer != null )
-      {
-        var local = m_fromBasePos;
-        local += ( m_fromTargetPos - m_fromBasePos ) * f;
-        m_fromPlayer.transform.localPosition = local;
-      }
-      // 向かう先キャラの位置
-      if ( m_toPlayer != null )
-      {
-        var local = m_toBasePos;
-        local += ( m_toTargetPos - m_toBasePos ) * f;
-        m_toPlayer.transform.localPosition = local;
-      }
+      // No slide starts after the dragged character's own, so the list runs empty SLIDE_TIME
+      // seconds after the drop, with every character on its slot.
+      UpdateSlides();
 
       // ドラッグ中のコールバック
       if ( onCallbackMove != null )
@@ -373,7 +343,7 @@
       }
       
       // 終了
-      if ( 0.15f <= m_deltaTime ){
+      if ( m_slides.Count == 0 ){
       // 終了時のコールバック
       if ( onCallbackEndAdsorb != null )
       {
@@ -412,11 +382,85 @@
       // Resets the drag and tween state but not m_updater; callers set the next state themselves.
       m_fromPlayer = null;
       m_toPlayer = null;
-      m_fromBasePos = Vector3.zero;
-      m_toBasePos = Vector3.zero;
-      m_fromTargetPos = Vector3.zero;
-      m_toTargetPos = Vector3.zero;
-      m_deltaTime = 0.0f;
+      m_slides.Clear();
+    }
+
+    /// <summary>
+    /// 一番近いスロットを調べ、そこにいるキャラを元キャラのスロットへ退避させます。
+    /// </summary>
+    void UpdateSwapTarget()
+    {
+      GetNearPostion( m_fromPlayer.transform.localPosition, m_tempPos );
+
+      // Nobody steps aside for an empty slot (-1) or for the dragged character's own slot.
+      DyPlayer next = null;
+      int t_chid = m_formData.GetCharaID( m_tempPos.value );
+      if ( t_chid != -1 && t_chid != m_fromPlayer.CharacterID )
+      {
+        next = m_playerMgr.GetPlayerScript( t_chid );
+      }
+      if ( next == m_toPlayer )
+      {
+        return;
+      }
+
+      // m_formData is not swapped until the drop, so it still gives everyone's original slot.
+      if ( m_toPlayer != null )
+      {
+        BeginSlide( m_toPlayer, GetSlotVec( m_toPlayer ) );
+      }
+      if ( next != null )
+      {
+        BeginSlide( next, GetSlotVec( m_fromPlayer ) );
+      }
+      m_toPlayer = next;
+    }
+
+    /// <summary>
+    /// フォーメーションデータ上のキャラの位置を返します。
+    /// </summary>
+    Vector3 GetSlotVec( DyPlayer _player )
+    {
+      return formationSetting.GetPositionVec( m_formData.GetPosData( _player.CharacterID ) );
+    }
+
+    /// <summary>
+    /// 現在位置から目標位置へのスライドを開始します。
+    /// </summary>
+    void BeginSlide( DyPlayer _player, Vector3 _target )
+    {
+      // A character that turns back halfway reuses its entry, so only one slide ever moves it.
+      SlideInfo slide = m_slides.Find( s => s.player == _player );
+      if ( slide == null )
+      {
+        slide = new SlideInfo();
+        slide.player = _player;
+        m_slides.Add( slide );
+      }
+      slide.basePos = _player.transform.localPosition;
+      slide.targetPos = _target;
+      slide.time = 0.0f;
+    }
+
+    /// <summary>
+    /// スライドを進め、終わったものを取り除きます。
+    /// </summary>
+    void UpdateSlides()
+    {
+      for ( int i = m_slides.Count - 1; 0 <= i; --i )
+      {
+        var slide = m_slides[i];
+        slide.time = Mathf.Min( slide.time + LanbeTix.TimeWrapper.deltaTime, SLIDE_TIME );
+        if ( slide.player != null )
+        {
+          float f = LanbeTix.Math.Tween.EasingInOutCirc( 0.0f, 1.0f, slide.time / SLIDE_TIME );
+          slide.player.transform.localPosition = slide.basePos + ( slide.targetPos - slide.basePos ) * f;
+        }
+        if ( SLIDE_TIME <= slide.time )
+        {
+          m_slides.RemoveAt( i );
+        }
+      }
     }
 
     /// <summary>
